Webhook request bodies only send the settings that were assigned, but the event and site lists are awkward to change. Adding to `Events` or `SiteIds` in place records nothing, so the change is silently left out of an update. On a fresh request object the list is null, and an assigned array cannot grow at all. Callers should be able to add or remove individual event types and site ids, and have the resulting list sent. Duplicates should not pile up, and an update must never send an empty list just because there was nothing to remove from.

The class decides what goes into a request body through `InitialisedFields`. Each property setter appends its lower-camel JSON name there, and the serialiser writes only the names it finds. For scalar settings this works, because the only way to change them is through the setter. The two list settings, `Events` and `SiteIds`, are different. Their getters hand out the live list, and the comment on the `Events` setter already admits the consequence: adding items to an existing list does not pass through the setter and records nothing.

That leaves a caller building an update with three poor options. They can mutate the list they got back, which is only sent if something else happened to record "events" earlier. They can call `Events.Add` on a fresh `WebhookRequestData`, where the list is still null, and get a NullReferenceException. Or they can copy the list themselves, add to the copy, and assign it back. Only the last one is correct, and nothing in the class steers them towards it. If the list was assigned as an array, which `IList<string>` happily accepts, `Add` throws NotSupportedException, so the copy is the only way out.

What I want is a small set of operations on the class itself: add event types, remove event types, add site ids and remove site ids. Each one leaves the list in the right state and records the field in the same step. These belong in this class, not in `WebhookDto` or `WebhookRequestData`. Both inherit the lists and the recording mechanism from here, and both need the same behaviour.

I could wrap the lists in a collection type that records on every mutation. That would change what the `Events` and `SiteIds` getters return. It would also change how the serialiser and deserialiser see the property type, and risk the JSON format the server relies on. Public methods that replace the held list are much less intrusive. The properties keep their types and setters, and existing callers compile and behave exactly as today.

The add and remove operations build a new `List<string>` and assign it to the backing field, rather than mutating the held list. That handles the fixed-size array case and the null case in one path. The trade-off is that a caller still holding a reference to the old list will not see the change. I will say so in the doc comment, because it is a real difference from mutating in place.

For adding, an item already in the list is skipped. Sending the same event type twice is at best pointless. Items that were already duplicated in the held list stay as they are, since I only copy and never de-duplicate what the caller assigned.

For removing, every occurrence of each given item is dropped. The filter runs through a `HashSet<string>` of the removals, so repeated entries all go. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Recording needs one refinement. The setters use `InitialisedFields.Add` unconditionally, so assigning a property twice stores the name twice. If the new methods did the same, a loop of single `AddEvents` calls would fill the list with copies of "events". So the new methods go through a private helper that records a name only when it is not already present. I leave the existing setters alone. Switching them to the helper would change the contents of `InitialisedFields` that callers can read today, and nothing here asks for that.

The edge cases that matter most are the ones that could send something harmful. Calling the add or remove methods with no items, or with a null array, returns at once and records nothing. Otherwise `AddEvents()` on a fresh request would turn a null list into an empty one and send `"events": []`, which would probably wipe the subscription. Removing when no list is held is also a no-op with nothing recorded. Removing from null gives nothing to send, and recording the field would just put a null into the body.

Removing everything from a list that does exist produces an empty list and does record the field. That is what the caller asked for. Null entries inside the item arrays are treated like any other value: `List.Contains` and `HashSet` both accept null.

Here are the values. On a new `WebhookRequestData`, `Events.Add("order.created")` currently throws, because `events` is null. With the change, `AddEvents("order.created", "order.paid")` leaves `Events` as ["order.created", "order.paid"] and `InitialisedFields` as ["events"], so the body carries just that list. A second case: `Events = new[] { "a" }` followed by `Events.Add("b")` throws NotSupportedException today. `AddEvents("b", "a")` instead yields ["a", "b"] and still records "events" only once, since the setter already added it and the helper sees it there.

A third case: after `Events = new List<string> { "a", "b", "a" }`, calling `RemoveEvents("a")` gives ["b"]. Calling `RemoveEvents("x")` on a request that never set `Events` leaves `events` null and `InitialisedFields` empty. The header comment and the `Events` setter comment both need to mention the new methods, so they stay accurate about what gets recorded.

Tests should pin down the following. Adding to a null list creates it and records the field once across repeated calls. Adding skips existing items and extends a list that was assigned as an array. Removing drops all occurrences. Removing with nothing held, or with no items, records nothing. Adding with no items on a null list leaves it null and unrecorded. Running the same checks on `SiteIds` confirms the two pairs of methods stay symmetrical. A serialisation test on a request object should show that only the touched list field appears in the body.

@@ -2,7 +2,8 @@
  * Holds the webhook settings shared by the webhook response model and the webhook request body.
  * Each setter records its JSON field name in InitialisedFields, and the serialiser writes only
  * recorded fields. An update built from a new request object therefore sends just the settings the
- * caller assigned.
+ * caller assigned. The event and site list helpers record their field as well, so adding or removing
+ * entries through them is sent like an assignment of the whole resulting list.
  */
 using System.Collections.Generic;
 
@@ -99,14 +100,47 @@
             get => events;
             set
             {
-                // Replacing the list records "events", but adding items to an existing list does
-                // not pass through the setter and records nothing. The field is sent only if it
-                // was assigned at some point.
+                // Replacing the list records "events". Adding items to the list object directly
+                // does not pass through the setter and records nothing; AddEvents and RemoveEvents
+                // change the list and record the field. The field is sent only if it was recorded.
                 InitialisedFields.Add("events");
                 events = value;
             }
         }
 
+        /// <summary>
+        /// Adds event types to the subscription and records "events", so the whole resulting list
+        /// is sent. A list is created when none is held, and an event type already in the list is
+        /// not added again. The held list is replaced by a new list rather than changed in place,
+        /// so a fixed-size list such as an array can be extended too. Passing no event types
+        /// changes and records nothing.
+        /// </summary>
+        public void AddEvents(params string[] eventTypes)
+        {
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                return;
+            }
+
+            events = WithAdded(events, eventTypes);
+            RecordField("events");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given event types and records "events". When no list is
+        /// held, or no event types are passed, there is nothing to send and nothing is recorded.
+        /// </summary>
+        public void RemoveEvents(params string[] eventTypes)
+        {
+            if (events == null || eventTypes == null || eventTypes.Length == 0)
+            {
+                return;
+            }
+
+            events = WithRemoved(events, eventTypes);
+            RecordField("events");
+        }
+
         public IList<string> SiteIds
         {
             get => siteIds;
@@ -117,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds site ids and records "siteIds", following the same rules as AddEvents.
+        /// </summary>
+        public void AddSiteIds(params string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            siteIds = WithAdded(siteIds, ids);
+            RecordField("siteIds");
+        }
+
+        /// <summary>
+        /// Removes site ids and records "siteIds", following the same rules as RemoveEvents.
+        /// </summary>
+        public void RemoveSiteIds(params string[] ids)
+        {
+            if (siteIds == null || ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            siteIds = WithRemoved(siteIds, ids);
+            RecordField("siteIds");
+        }
+
         public string PayloadVersion
         {
             get => payloadVersion;
@@ -126,5 +188,42 @@
                 payloadVersion = value;
             }
         }
+
+        private void RecordField(string field)
+        {
+            if (!InitialisedFields.Contains(field))
+            {
+                InitialisedFields.Add(field);
+            }
+        }
+
+        private static IList<string> WithAdded(IList<string> current, IEnumerable<string> additions)
+        {
+            List<string> result = current == null ? new List<string>() : new List<string>(current);
+            foreach (string item in additions)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private static IList<string> WithRemoved(IList<string> current, IEnumerable<string> removals)
+        {
+            HashSet<string> removed = new HashSet<string>(removals);
+            List<string> result = new List<string>();
+            foreach (string item in current)
+            {
+                if (!removed.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
